Once the brief board's data feed has been stopped, starting it again does nothing, so the board keeps showing whatever it had when it stopped. A matching market change goes through a restart and probably ends the same way. Starting the feed after a stop should bring the board back with fresh data for the security it holds at that moment, or for the next usable one if it holds none. A matching market change on a stopped board should no longer restart it, but take effect at the next start. A first start should still do nothing.

The two halves of the feed's life cycle do not match. StopDataFeed calls stop_data_service on the child layout, so it has a real effect, while StartDataFeed has an empty body. A host that stops the board and starts it again therefore ends with a layout whose data service has been told to stop and that nobody has told to resume. No flag records that a stop took place, so StartDataFeed could not tell a first start from a later one even if it wanted to.

MarketChanged makes this worse. When the market matches, it calls base.RestartDataFeed. I infer that the base method is a stop followed by a start through these overrides, which still has to be checked. If so, the one event meant to refresh the board shuts its data service down and leaves it down. Take a layout whose security has the market text "XAB" and a call with "AB": the length is 2 and IndexOf gives 1, so the restart runs, stop_data_service is called, and the empty StartDataFeed follows. With the new code the same call passes through StopDataFeed, which marks the feed stopped and a reload due, and then StartDataFeed, which clears the stop and reloads the layout for its current security.

For the way back I use resload_default_layout, which Reload already calls with a security. It is the only operation here that clearly asks the layout to load again, and I know of no start method on the layout to pair with stop_data_service. Assigning LayoutSecurity to itself would be another route, but a setter may well ignore an unchanged value, so that would rest on a guess. Calling the reload from every StartDataFeed would be simpler still, but it would add a load on the first start, where nothing happens today. The reload has to depend on an earlier stop.

One flag is not quite enough. "The feed is stopped" and "the layout still owes a reload" usually go together but can part. If the host starts the board while its security is null or bad, the feed is no longer stopped, yet there is nothing to load. I keep feed_stopped and reload_due separately and let one private method, resume_layout, decide: it returns while the feed is stopped or no reload is due, and also when the security is unusable, leaving the debt in place. The Security setter calls it after forwarding the value, so the first usable security settles the debt.

That setter needs some care. With the feed running and nothing due, it does what it does now: forward the value to LayoutSecurity. While the feed is stopped it still forwards at once, so the getter reads the same layout property as before, and it also marks a reload as due. In the corner where a start found no usable security, the layout may load once because of its own setter and once more because of resume_layout. I accept that possible second load, since I cannot be sure that assigning the property revives a stopped service.

A market change on a stopped board needs its own answer as soon as a start has an effect. If MarketChanged went on calling RestartDataFeed regardless, a board the host had deliberately stopped would come alive again. So a matching change on a stopped board only records that a reload is due, and the next StartDataFeed acts on it. This is a visible difference from today, where the restart is requested whatever the state. A board that has not been stopped still gets the restart, even if StartDataFeed has never been called, because feed_stopped begins as false.

The matching rule itself stays as it is. It moves into a small method so that the stopped and running cases share it, with the same length check, the same Security.IsNullOrBad check and the same IndexOf comparison with 1. A layout security with the market text "ABX" gives IndexOf 0 for "AB", so nothing happens, just as now. A market of three characters is also still ignored. Whether position 1 is the right rule is a separate question, and I leave it alone.

Reload remains an immediate call, even on a stopped board, because callers may depend on that. When the security passed in is usable, it also clears the debt, so a following start does not load the same content again. A matching market change or a newly assigned security after that, with the feed still stopped, sets the debt again. A null or bad security is forwarded as before but leaves the debt standing.

Re-entrancy decides the order inside resume_layout and Reload. Loading the layout might cause something to assign the widget's Security, which would lead straight back into resume_layout. Clearing reload_due before calling the layout makes that inner call return at once instead of loading twice. The resume path also uses the result of the default_layout cast only after a null check, because StartDataFeed throws nothing today and should not begin to throw for some other kind of child.

Two things remain to be checked against the rest of the program. The first is that hosts call StartDataFeed on the UI thread, since it can now touch the layout, whereas the empty method was harmless on any thread. The second is whether resload_default_layout keeps the current board mode; Reload relies on the same call, so a resumed board should behave as an explicitly reloaded one does, but it is worth looking at once.

Tests should pin down the sequences rather than the flags. A start without a prior stop loads nothing; a stop then a start loads once for the current security; a second start adds nothing. Stop, assign another security, start should load the new one. Stop, start with a bad security, then assign a good one should load at the assignment. For a security with market text "XAB", a change of "AB" after a stop should leave the layout alone until the start, while the same change on a running board should restart it and end with a reload.

@@ -3,7 +3,8 @@
  * thin wrapper over a child layout. The module reports its widget key and creates a widget bound
  * to itself. The widget constructor sets Child to a new default_layout. Security, mode, stop and
  * reload calls are then forwarded to that child through casts. A market change restarts the data
- * feed only when it matches the layout's security.
+ * feed only when it matches the layout's security. A start that follows a stop reloads the child
+ * for its current security; on a stopped feed a matching market change waits for that start.
  */
 using System;
 using Weldalio.Sdk.ModuleModel;
@@ -37,6 +38,34 @@
 
     public class SecurityBriefBoardWidget : Widget, ISecuritySettable, i_mode_settable , i_reload_settable
     {
+        #region Feed state
+
+        // True from StopDataFeed until the next StartDataFeed. A widget that was never started
+        // does not count as stopped.
+        private bool feed_stopped;
+
+        // True while the layout still owes a reload, because its data service was stopped or
+        // because something changed during the stop.
+        private bool reload_due;
+
+        // Reloads the layout for its current security if a reload is due and the feed is not
+        // stopped. Without a usable security the reload stays due.
+        private void resume_layout()
+        {
+            if (feed_stopped || !reload_due)
+                return;
+
+            default_layout layout = Child as default_layout;
+            if (layout == null || Security.IsNullOrBad(layout.LayoutSecurity))
+                return;
+
+            // Cleared first, so that a security set during the reload does not start another one.
+            reload_due = false;
+            layout.resload_default_layout(layout.LayoutSecurity);
+        }
+
+        #endregion
+
         #region ISecuritySettable Members
 
         public Security Security
@@ -49,6 +78,11 @@
             set
             {
                 (Child as WidgetLayout).LayoutSecurity = value;
+                // A security chosen during a stop is loaded by the next start. After a start that
+                // found no usable security, the reload happens here.
+                if (feed_stopped)
+                    reload_due = true;
+                resume_layout();
             }
         }
         #endregion
@@ -74,20 +108,38 @@
 
         public override void StartDataFeed()
         {
+            // Does nothing to the layout unless a reload is due, so a first start loads nothing.
+            feed_stopped = false;
+            resume_layout();
         }
         
         public override void StopDataFeed()
         {
             (Child as WidgetLayout).stop_data_service();
+            feed_stopped = true;
+            reload_due = true;
         }
 
         public override void MarketChanged(string market)
         {
+            if (!is_layout_market(market))
+                return;
+
+            if (feed_stopped)
+            {
+                // A stopped feed stays stopped; the next start picks the change up.
+                reload_due = true;
+                return;
+            }
+            base.RestartDataFeed();
+        }
+
+        private bool is_layout_market(string market)
+        {
             Security sec = (Child as WidgetLayout).LayoutSecurity;
-            // Restarts only for a two-character market found at index 1 of the security's market
+            // Matches only a two-character market found at index 1 of the security's market
             // text, e.g. market "AB" against "XAB" gives IndexOf 1.
-            if(market.Length == 2 && !Security.IsNullOrBad(sec)&& sec.Market.ToString().IndexOf(market)==1)
-                base.RestartDataFeed();
+            return market.Length == 2 && !Security.IsNullOrBad(sec) && sec.Market.ToString().IndexOf(market) == 1;
         }
         public BriefBoardType mode {
             // Falls back to default(BriefBoardType) when the child has no mode.
@@ -101,6 +153,9 @@
 
         public void Reload(Security security)
         {
+            // An explicit reload for a usable security replaces the one that is due.
+            if (!Security.IsNullOrBad(security))
+                reload_due = false;
             (Child as default_layout).resload_default_layout(security);
         }
     }
